The result window always waits a hard-coded three seconds before showing the finish marker, and each new result queues yet another timer. Designers should be able to set this delay, including showing the marker at once. The wait should count from the latest result.

Determine runs from Start and again from every Refresh. Both of its branches end with the same Invoke("delay", 3), so the finish marker always appears a fixed three seconds after a schedule. Nothing in the window lets that number be tuned per prefab. Determine also never cancels an earlier schedule. When OnBossWinUpdate fires shortly after the window starts, two pending calls to delay exist, and the marker appears three seconds after the first one. It does not wait for the result the player is actually reading.

I want a serialized float on the window, defaulting to 3 so existing prefabs behave the same. Determine will use that value instead of the literal. The duplicated Invoke moves out of the if/else and runs once after it, since both branches schedule identically. I also want a CancelInvoke("delay") before scheduling, so only the latest result's countdown is pending. A value of zero or less calls delay() directly. Passing 0 to Invoke would still defer the call to a later frame, and "show it now" is the clearer meaning for a designer who sets 0. I am keeping the string-based Invoke rather than switching to a coroutine, because the existing comment on delay documents that contract and a coroutine would add more machinery than the feature needs.

Take the default of 3 first. Start runs at t=0 and a Refresh arrives at t=1. Today delay fires at t=3 and again at t=4, and the marker shows at t=3. With the change, the first schedule is cancelled and the marker shows once, at t=4. With winFinishDelay set to 0, the marker shows in the same frame as Determine, which is impossible today. Determine still does not hide winFinish, so a marker that is already visible stays visible on a later refresh. That behaviour is unchanged.

The header comment states "three seconds", so I reword it to name the configurable delay and mention the restart. A test should pin three things. The default of 3 keeps today's single-result timing. A second Determine inside the window produces exactly one activation, timed from the second call. A non-positive delay activates winFinish immediately.

@@ -2,8 +2,9 @@
  * Shows a boss-kill result window with the boss name, the player's damage and rank, and a grid of
  * reward items. While bound, it listens to wildBossMng.OnBossWinUpdate, and each update runs
  * Refresh. Both Start and Refresh call Determine, which switches between the rank label and the
- * noRank marker based on KillRank. Determine also schedules winFinish to appear three seconds
- * later. Reward cells are kept between refreshes and reused by their position in the settlement
+ * noRank marker based on KillRank. Determine also (re)schedules winFinish to appear winFinishDelay
+ * seconds later (three by default), counting from the latest result. Reward cells are kept between
+ * refreshes and reused by their position in the settlement
  * list.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     protected int curRank;
 
     public GameObject winFinish;
+
+    /// <summary>
+    /// Seconds between a result being shown and winFinish appearing; zero or less shows it at once.
+    /// </summary>
+    public float winFinishDelay = 3f;
 
     public UIExGrid itemGrid;
 
@@ -117,7 +123,6 @@
 			{
 				noRank.SetActive(true);
 			}
-            Invoke("delay", 3);
         }
 		else
 		{
@@ -129,9 +134,18 @@
 			{
 				noRank.SetActive(false);
 			}
-            Invoke("delay", 3);
-        }
-
+        }
+
+		// Only the latest result's countdown stays pending.
+		CancelInvoke("delay");
+		if (winFinishDelay > 0f)
+		{
+			Invoke("delay", winFinishDelay);
+		}
+		else
+		{
+			delay();
+		}
 	}
 
 
